Stopping an A-PHY BIST run does not wind it down properly. Whatever the counters collect between the last one-second reading and the stop is never read or announced, so errors late in a run go unseen. A stop requested while the run is still being set up switches both ends on anyway. If the generator fails to stop, the analyzer is never told to stop. A stopped run should announce counters read after the stop request, enable nothing further once a stop is requested, and try to stop both ends, logging each failure.

The run body in StartAsync configures both ends, resets their counters, enables the analyzer and then the generator, and loops while the token is not cancelled. Each pass reads BistTx and BistRx, publishes one APhyBistDataRecieved for each, raises the progress callback and waits ReadInterval on the token's handle. I see three flaws in how this ends, and all of them concern what happens once Stop is called, so I treat them as one problem.

The first is the lost tail. WaitOne returns as soon as the token is cancelled, the loop condition is then false, and control goes straight to LogStopped and the finally block. Nothing reads the counters between the wake-up and the stop of the hardware. For a bit error test this matters, because the counters are the result: an error that arrives after the last reading never reaches anyone who relies on the event.

Ignoring the time a reading takes, a run with ReadInterval at 1000 reads at 0, 1000 and 2000 ms. If Stop comes at 2700 ms, the present loop exits with three readings and six data events, and the final 700 ms are missing. With the new loop the wait ends at 2700 ms, a fourth reading follows with both ends still enabled, and eight events are published, the last pair covering the whole run. For a run stopped at 400 ms the present code announces only the reading taken right after enabling, which is close to useless; the new one adds a reading at 400 ms.

The loop has to decide whether a reading is the last one before it takes that reading. I sample the token into isLast, read, and leave only if isLast was already true. If Stop arrives in the middle of a reading, isLast is still false, the wait returns at once, and one more complete reading follows. Checking the token after the reading instead would let a stop that lands between the BistTx and BistRx reads end the run on values partly older than the request.

I consider reading the counters after both ends are stopped, which would freeze the numbers. I decide against it because that depends on whether the counters survive a stop, which probably varies with the chip and would have to be checked. Reading while both ends are enabled is exactly the condition under which every periodic reading already happens, so it brings in no new assumption. The short moment between the last reading and the actual stop stays uncounted, and I accept that.

The second flaw is a stop during setup. Nothing looks at the token between ApplyConfig and the loop, so if Stop is called while the configuration is being written, both Enable calls still run, the loop body executes zero times, and the finally block switches everything off again. The generator is started on a link after the user has asked for it not to be. In the new code TryEnable checks the token before each Enable. In that example neither end is enabled, and if the request comes between the two calls, only the analyzer has been enabled.

I deliberately do not break off the configuration or the counter reset. Today a stop during setup still leaves both configurations applied and both counters reset, and a half-written configuration would be a worse state than a short wait. Only the enabling is conditional. When TryEnable returns false no reading is taken, which matches the zero events such a run publishes now, and LogStopped is still called because the run did end by request.

The third flaw is in the finally block, where BistTx.Stop and BistRx.Stop share one try. If the generator's stop throws, say because access to that chip fails, the exception is logged and BistRx.Stop is never reached, so the analyzer can remain enabled after the monitor reports itself as finished. The two ends belong to different ports of a link, so trouble on one side says little about the other. I give each call its own handling through StopEnd, keeping the order of generator first. With a throwing BistTx.Stop, the present lines log one failure and skip the analyzer; the new ones log the same failure and then stop the analyzer. If both throw, two failures are logged instead of one.

StopEnd takes an Action, because that needs nothing from the two types beyond the Stop calls already made here. The unlock and PublishFinished stay after both attempts, so the finished event still comes after the last data events and after both stops have been tried.

Failures during the run keep their meaning. An exception from any reading, including the final one, goes to the existing catch and is logged as a failure rather than a stop, and both ends are then stopped. I do not attempt a final reading after a failure: the run broke off on its own, and reading a chip that has just failed would most likely only produce a second error.

For callers, the signatures are the same. The link view model starts with the configurations of both ends, calls Stop, and refreshes itself on the task finished event, and all of that keeps working. What it can notice is one extra pair of data events and one extra progress callback after Stop, and a task that completes slightly later because of that reading. IsRunning remains true during this time, as it already does until the guard is unlocked, so I state that on the property and describe the ending on Stop.

A test should pin down a stop during the wait, expecting one further reading of both ends before either is stopped, and a stop during a reading, expecting a complete one after it. It should also request a stop during ApplyConfig and expect no Enable call, no data event and a released guard. Finally, a generator whose stop throws should still see the analyzer stopped and the finished event published. Whether the two BIST types can be substituted in a test still has to be checked.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A-PHY BIST over one direction of a link: the generator of one end and the analyzer of the
-    /// other. While running, the counters of both are read once a second and announced with
-    /// APhyBistDataRecieved.
+    /// other. While running, the counters of both are read once a second, and a last time when the
+    /// run is stopped. Every reading is announced with APhyBistDataRecieved.
     /// </summary>
     public class APhyBistMonitor : ITask
     {
@@ -36,13 +36,17 @@
 
         public bool IsUpLink => !IsDownLink;
 
+        /// <summary>
+        /// Stays true after Stop until the last reading is done and both ends are stopped.
+        /// </summary>
         public bool IsRunning => _runningGuard.IsLocked;
 
         public bool Contains(APhyBist bist) => bist == BistTx || bist == BistRx;
 
         /// <summary>
         /// Applies both configurations, resets the counters, enables the analyzer then the
-        /// generator and reads the counters until Stop. A second start while running is ignored.
+        /// generator and reads the counters until Stop. After a stop during the setup nothing more
+        /// is enabled. A second start while running is ignored.
         /// </summary>
         public Task StartAsync(APhyBistConfiguration txConfig, APhyBistConfiguration rxConfig)
         {
@@ -61,18 +65,8 @@
                     BistTx.ApplyConfig(txConfig);
                     BistRx.ResetCounters();
                     BistTx.ResetCounters();
-                    BistRx.Enable();
-                    BistTx.Enable();
-
-                    while (!token.IsCancellationRequested)
-                    {
-                        BistTx.ReadCounters();
-                        BistRx.ReadCounters();
-                        PubSubEvents.EventAggregator.Publish(new APhyBistDataRecieved(BistTx));
-                        PubSubEvents.EventAggregator.Publish(new APhyBistDataRecieved(BistRx));
-                        ((ITask)this).OnProgressChanged?.Invoke(this);
-                        token.WaitHandle.WaitOne(ReadInterval);
-                    }
+                    if (TryEnable(token))
+                        ReadUntilStopped(token);
                     this.LogStopped();
                 }
                 catch (Exception ex)
@@ -81,24 +75,69 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        BistTx.Stop();
-                        BistRx.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.LogFailed(ex);
-                    }
+                    StopEnd(() => BistTx.Stop());
+                    StopEnd(() => BistRx.Stop());
                     _runningGuard.Unlock();
                     this.PublishFinished();
                 }
             });
         }
 
+        /// <summary>
+        /// Requests the end of the run and returns at once. The counters are read a last time
+        /// before the generator and the analyzer are stopped.
+        /// </summary>
         public void Stop()
         {
             _cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Enables the analyzer then the generator. False if a stop was requested before that.
+        /// </summary>
+        private bool TryEnable(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return false;
+            BistRx.Enable();
+
+            if (token.IsCancellationRequested)
+                return false;
+            BistTx.Enable();
+            return true;
+        }
+
+        private void ReadUntilStopped(CancellationToken token)
+        {
+            bool isLast;
+            do
+            {
+                // Sampled before the reading, so the last one always begins after the stop request.
+                isLast = token.IsCancellationRequested;
+                BistTx.ReadCounters();
+                BistRx.ReadCounters();
+                PubSubEvents.EventAggregator.Publish(new APhyBistDataRecieved(BistTx));
+                PubSubEvents.EventAggregator.Publish(new APhyBistDataRecieved(BistRx));
+                ((ITask)this).OnProgressChanged?.Invoke(this);
+                if (!isLast)
+                    token.WaitHandle.WaitOne(ReadInterval);
+            }
+            while (!isLast);
+        }
+
+        /// <summary>
+        /// Stops one end. A failure is logged only, so that the other end is stopped as well.
+        /// </summary>
+        private void StopEnd(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                this.LogFailed(ex);
+            }
         }
 
         #region ITask
